The electric item only ever considers the enemies that exist when it starts. Any car that spawns or gets the "Enemy" tag later can never be shocked. In modes where opponents appear during the race, using the item next to such a car shows the "no target" warning even though a valid enemy is well within range. The item should find enemies that are present at the moment of use, and this should be the default. Designers should still be able to switch back to the old start-time snapshot on a given item if they rely on it.

Today `Start` fills `Enemies` once with `GameObject.FindGameObjectsWithTag("Enemy")`, and `FindTargetEnemy` only ever walks that array. The file's header comment says this outright: cars tagged later are never considered. The loop does skip entries that compare equal to null, so enemies destroyed since `Start` cause no errors. But nothing ever adds new entries. The set of candidates can only shrink over the item's lifetime.

The cause is purely when the list is gathered. The search logic itself is fine. It picks the enemy strictly closer than `Range` (25) with no `ElectricJob` on it, and the nearest one wins. I don't want to touch that. I only want the list to reflect the scene at the moment the player fires the item.

Here is a concrete case. Say nothing is tagged "Enemy" when `Start` runs, and an opponent spawns later, 10 units from the player. Under the present lines `Enemies` is empty, so `FindTargetEnemy` returns null. `DoTasks` then writes the ELECTRIC_WARNING text into `controller.WarningLabel` and returns false. Under the new lines the list is collected again at the top of `FindTargetEnemy`. The opponent is in it, 10 < 25 and it has no `ElectricJob`, so it becomes the target. `DoTasks` spends a charge and `DoJob` attaches the job and the lightning.

A second case shows that nothing else moves. Take an enemy that existed at `Start`, sits at 30 units and has no job. Old and new code both reject it, because 30 is not below 25. Both return null and show the warning without spending a charge. The refresh only changes which objects are looked at, not how they are judged.

I considered some alternatives. One is to have the spawning code push new enemies into the item. That would tie this class to every spawner in the game. Another is to re-collect on a timer in `Update`. That costs work every frame for an item that is used only a handful of times per race. Collecting inside `FindTargetEnemy` costs one tag lookup per use attempt, and that is cheap at this frequency. It is also always exactly current. `FindGameObjectsWithTag` is already the call the file uses for this, so the meaning of "enemy" does not change. It is still active objects carrying the "Enemy" tag.

I still make it an option. Some setups might rely on the snapshot, for example a mode that later tags the player's allies or other scenery "Enemy". A public `RefreshEnemiesOnUse` bool, defaulting to true, with a `Tooltip` from UnityEngine, lets a designer turn it off per item. With it off, behaviour is what it is today, except for the case in the next paragraph. The gathering moves into a small private `CollectEnemies` method, so `Start` and the search share one place that knows the tag.

There is one edge I fold into the same condition. If `DoTasks` is somehow called before `Start` has run, `Enemies` is null. The loop's `Enemies.Length` would then throw. Since the search now decides when to collect anyway, it also collects when the array is still null. With the option off, that means a first search before `Start` still works from a fresh snapshot instead of crashing. After `Start` the snapshot is never replaced.

The ordering in `DoTasks` stays as it is. The target check still runs before the charge check, so the refresh happens even when `Amount` is already zero. That is one extra tag lookup on a press that does nothing, and I accept it rather than reorder logic that the existing comment documents. The null skip in the loop is still needed in snapshot mode. In refresh mode it is almost never hit, but it is harmless. Its comment says "destroyed since Start", which would become inaccurate, so I reword it to "since the list was collected".

The header comment currently states that enemies are collected only once and later cars are never considered. That would be false after the change, so I rewrite that sentence. It should say the list is collected again on each use by default, and that only the snapshot mode keeps the old limitation. The `Init` ordering note stays unchanged.

Callers are unaffected in signature. The mission tests fit `CareerElectricItem` onto a car by type and race with it in the wanted mode. They use only the type, so they compile and run as before. The new field has a default, so no setup is required. In those races the item now also sees enemies that appear after it starts, which is the intended difference.

A test should pin down three things. With the default option, spawn and tag an enemy 10 units away after `Start`, call `DoTasks`, and expect true, an `ElectricJob` on that enemy, and `Amount` decreased by one. With the option off and the same setup, expect false and `Amount` unchanged, matching today's behaviour. In both modes, an enemy at 30 units should still yield false.

@@ -2,9 +2,10 @@
  * Electric item. On use it picks the nearest enemy within 25 units that carries no ElectricJob
  * yet. It then attaches an ElectricJob that pushes that enemy sideways, away from this object, and
  * spawns a sound and a lightning effect parented here; the job and the effect are both destroyed
- * after 5 seconds. Enemies are collected only once, by tag, in Start, so cars tagged later are
- * never considered. Init must run before DoTasks because the warning path uses the controller that
- * Init finds.
+ * after 5 seconds. Enemies are collected by tag in Start. By default the list is collected again
+ * on every use, so cars spawned or tagged after Start are considered too; with RefreshEnemiesOnUse
+ * turned off, the Start snapshot is kept and cars tagged later are never considered. Init must run
+ * before DoTasks because the warning path uses the controller that Init finds.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
 
     private GameObject[] Enemies;
+    // When true, the enemy list is collected again by tag each time a target is searched for,
+    // so enemies that spawn or are tagged after Start can be hit. When false, only the enemies
+    // found in Start are ever considered.
+    [Tooltip("Collect enemies by tag again on every use instead of only once in Start.")]
+    public bool RefreshEnemiesOnUse = true;
     private float Range = 25f;
     private GameObject SoundObj;
     private float duration = 5f;
@@ -23,7 +29,7 @@
 
 	// Use this for initialization
 	void Start () {
-        Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        CollectEnemies();
         SoundObj = Resources.Load<GameObject>("ElectricSound");
         HitParticle = Resources.Load<GameObject>("lightning");
 	}
@@ -76,13 +82,20 @@
 
     GameObject FindTargetEnemy()
     {
+        // Collect again when asked to, and also when Start has not run yet so the list is never
+        // missing.
+        if (RefreshEnemiesOnUse || Enemies == null)
+        {
+            CollectEnemies();
+        }
+
         GameObject nearest = null;
         // minDist starts at Range, so only an enemy strictly closer than 25 units can win. If none
         // qualifies, null is returned.
         float minDist = Range;
         for (int i = 0; i < Enemies.Length; i++)
         {
-            // An enemy destroyed since Start compares equal to null and is passed over.
+            // An enemy destroyed since the list was collected compares equal to null and is passed over.
             if (Enemies[i] == null) continue;
             float currentDist = Vector3.Distance(transform.position, Enemies[i].transform.position);
             // An enemy that already carries an ElectricJob is skipped, so one car is never shocked
@@ -95,4 +108,11 @@
         }
         return nearest;
     }
+
+    void CollectEnemies()
+    {
+        // FindGameObjectsWithTag only returns active objects, so an enemy that is disabled at
+        // collection time is left out until the next collection.
+        Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+    }
 }
